Players who type a team ID or a user ID with a Japanese keyboard left in full-width mode end up with full-width digits and letters, and the input box hands them on as they are. Such an ID looks right but is a different string from the half-width one. ID input should give half-width letters and digits whichever way they were typed. Team names and passwords must keep their present full-width treatment.

The length check in this input box already normalises width for two of its input types: team names and passwords go through ZnUtils.str2zenkaku and ZnUtils.str2zenkakuKana before the text is compared with _maxText. Team IDs and user IDs get no matching step, so their characters reach the limit check exactly as they were typed. With a Japanese input method it is easy to leave full-width mode on, and the result still reads as the same number on screen. The team search window and the invite ID dialog both take IDs through this class, and they probably send the text on for an exact lookup, where the full-width form would not match.

A team ID typed as "１２３４５６" shows the gap. Under the present lines it skips the conversion block and stays "１２３４５６", six full-width characters. Under the new lines it becomes "123456". A mixed entry such as "１２3456" also becomes "123456", because characters that are already half-width are left alone. A password is still caught by the first condition and never reaches the new branch, so its conversion is the same as before.

I put the step in _checkCodeLength, as an else-if beside the existing conversion, because that is where width is already decided per input type. Converting in each window that reads the ID would repeat the rule and make it easy to miss one. ZnUtils may have a helper for the opposite direction, but I have not confirmed that, so I write a small private method. Full-width letters and digits sit at a constant distance of 0xFEE0 from their ASCII counterparts, so '１' (U+FF11) maps to '1' (U+0031) by a single subtraction and no table is needed.

I limit the mapping to digits and the two letter ranges, though the same offset holds for full-width punctuation. Line-break markers belong to the base class and are dealt with separately, and turning full-width symbols into ASCII ones could in principle spell out such a marker in the returned text. Letters and digits are probably all an ID needs. Full-width punctuation, full-width spaces and kana therefore pass through unchanged, and an empty string comes back empty. Each character maps to exactly one character, so the length compared with _maxText is the same before and after. Doing it ahead of the cut simply keeps the order used for names and passwords.

The class summary at the top describes what _checkCodeLength converts, so it has to mention IDs as well. A test should pin down full-width and mixed input for both ID types, include lower-case and upper-case letters and the ends of each range ('０', '９', 'Ａ', 'Ｚ', 'ａ', 'ｚ'), and confirm that a full-width hyphen is left as typed. It should also check that a team name and a password with half-width letters give the same result as they do now.

@@ -4,7 +4,8 @@
  * and underline for the input type and enters the MAIN phase. Each frame control runs the base
  * logic, then a phase machine: MAIN waits for the base to set _bEnd, entering CLOSED calls the
  * close callback, and the next frame moves to END, where m_bEnd turns true. _checkCodeLength
- * removes line breaks, converts team names and passwords to full-width, and cuts text to the
+ * removes line breaks, converts team names and passwords to full-width, converts the letters and
+ * digits of team IDs and user IDs to half-width, and cuts text to the
  * limit.
  */
 using System;
@@ -242,6 +243,12 @@
             inputName = ZnUtils.str2zenkaku(inputName);
             inputName = ZnUtils.str2zenkakuKana(inputName);
         }
+        // チームIDとユーザーIDは半角英数字に揃える
+        else if (this._inputType == INPUT_TYPE_TEAM_ID ||
+                 this._inputType == INPUT_TYPE_USER_ID)
+        {
+            inputName = toHankakuAlnum(inputName);
+        }
 
         // 指定文字数以上は切り落とす
         if (inputName.Length > this._maxText)
@@ -252,6 +259,28 @@
 
         return inputName;
 	}
+
+    // 全角英数字を半角に変換する
+    // 記号、スペース、かなはそのまま残す
+    private static string toHankakuAlnum( string text )
+    {
+        // Full-width letters and digits sit at this fixed distance above their ASCII forms.
+        const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if ((c >= '０' && c <= '９') ||
+                (c >= 'Ａ' && c <= 'Ｚ') ||
+                (c >= 'ａ' && c <= 'ｚ'))
+            {
+                chars[i] = (char)(c - FULL_WIDTH_OFFSET);
+            }
+        }
+
+        return new string(chars);
+    }
 
     private enum PHASE_NUMBER
     {
